Pressing a GenericUIButton whose contents parent does not sit at the local origin makes the contents jump: they snap to zero on x and z, lose their own height, and stay there after release. Contents should dip by the configured shift while held and return to exactly where they were, so that buttons can be laid out freely. Contents resting at the origin should look the same through a press and release.

When a press or release comes through, the contents parent gets an absolute local position: x is zero, y is either minus contentsShiftAmount or zero, and z becomes zero because a Vector2 is converted to a Vector3. That only works if the contents were authored at the local origin. Any other placement is overwritten by the first press, and the release does not bring it back, since it writes zero on all three axes as well. The existing comment even records the loss of x and z, but the lost resting height is the same fault.

Take contents resting at (0.25, -0.5, -1) with the default shift of 0.01. Today a press puts them at (0, -0.01, 0) and the release leaves them at (0, 0, 0), so they have moved for good. With the rest position remembered, the press gives (0.25, -0.51, -1) and the release gives (0.25, -0.5, -1). For contents at the origin the press gives (0, -0.01, 0) and the release (0, 0, 0), the same as now, so buttons laid out around the present behaviour look the same through a full press.

I want to read the rest position at the moment the contents are about to drop, not once at start-up. A start-up reading would go stale if a layout moves the contents between presses, and it would mean hooking into initialisation for something only the press needs. Simply adding the shift on press and subtracting it on release would also be tempting, but rounding could then creep in over many presses, whereas writing the stored position back is exact.

The awkward case is two presses in a row without a release between them. If the position were read each time, the second reading would capture the already lowered contents and the release would leave them too low. The down field cannot guard against that, because it describes the button's pressed state and not whether the contents have been moved. A separate flag for the contents makes the second press a no-op for the position, and it also means a release with no earlier press leaves the contents alone instead of sending them to the origin. That last point is a small visible difference, and it is the right one: nothing was shifted, so there is nothing to undo. If something else moves the contents while they are held, the release still puts them back at the position from before the press.

Only the placement of the contents changes. OnButtonDown and OnButtonUp keep their types, which matters because other UI classes subscribe to both, and the border handling that follows stays as it is. A test should place the contents at a non-zero position on all three axes, press and release, and compare both positions. It should also cover a doubled press followed by one release, a lone release, and contents moved between two presses.

@@ -168,11 +168,21 @@
 					this.TrySetHoveringSprite();
 				}
 			}
-			if (this.buttonContentsParent != null)
-			{
-				// Contents drop by contentsShiftAmount (0.01 by default) while held; assigning a
-				// Vector2 also sets local x and z to zero.
-				this.buttonContentsParent.transform.localPosition = new Vector2(0f, down ? (-this.contentsShiftAmount) : 0f);
+			// Repeated presses, and releases without a press, leave the contents where they are.
+			if (this.buttonContentsParent != null && down != this.contentsShifted)
+			{
+				if (down)
+				{
+					// Contents drop by contentsShiftAmount (0.01 by default) from wherever they
+					// rest at the time of the press.
+					this.contentsRestPosition = this.buttonContentsParent.transform.localPosition;
+					this.buttonContentsParent.transform.localPosition = this.contentsRestPosition + Vector3.down * this.contentsShiftAmount;
+				}
+				else
+				{
+					this.buttonContentsParent.transform.localPosition = this.contentsRestPosition;
+				}
+				this.contentsShifted = down;
 			}
 			// The border hides while held and returns on release, but only while this button is
 			// the hovered one.
@@ -257,6 +267,16 @@
 		/// </summary>
 		private bool down;
 
+		/// <summary>
+		/// Whether the contents are currently lowered from their rest position.
+		/// </summary>
+		private bool contentsShifted;
+
+		/// <summary>
+		/// Local position of the contents before the current shift, restored on release.
+		/// </summary>
+		private Vector3 contentsRestPosition;
+
 		public Action<GenericUIButton> OnButtonDown;
 
 		public Action<GenericUIButton> OnButtonUp;
